The DOM surface chart marks every gap with a band at least 18 pixels wide, whatever its length. On a compressed chart a few-second gap hides as many neighbouring bars as an overnight one. Let the owning panel set a minimum gap length, below which gaps are not marked. By default all gaps stay marked, and a gap whose length is not known is never hidden.

Also, when the bar after a gap lies beyond the screen data and the gap is not the newest item, label it with the title alone and keep marking older gaps.

The loop in Draw walks the screen data from the right edge to the left and paints a band for each item whose Gap flag is true. That flag is the only test. How long the gap lasted is worked out later, purely to build the label, so it has no influence on whether the band appears at all.

That matters because of the band's size. It is at least 18 pixels wide and aligned to the bar's right edge, so on narrow bars it spreads left over earlier data. With a bar size of 2 and a window whose right edge is 500, a gap on the last slot gets a band from 482 to 500, the width of nine bars. A gap of three seconds costs the same space as one of eight hours, and a user who only cares about session breaks has no way to say so.

I want a minimum length the owner of the renderer can set. The panel that owns this renderer creates it with the parameterless constructor and keeps it in a public field, so a public settable property, MinGapDuration, fits how it is already used. The constructor keeps its shape and the existing construction still compiles. An extra constructor argument would be a poorer fit, because a threshold is something a user may want to change while the chart is open. The new value is simply read on the next Draw; asking for a repaint after changing it is left to the owner.

To compare against a threshold I need the length before the band is filled, so the label logic has to be pulled apart. Today one condition decides between the status text and the title with a time span, and the tick subtraction sits inside the else branch. I evaluate that same condition first, into isPending, and then compute a nullable duration. The band is skipped only when the threshold is positive and the duration is below it. Afterwards GetGapText picks the label from those two values.

The null case carries meaning here. A pending gap has no following bar yet, so any length I gave it would be invented, and hiding it would remove the status text, which is arguably the most useful label of all. A comparison between a null TimeSpan and MinGapDuration yields false, so a gap of unknown length is never filtered. That is the behaviour I want, without another branch.

Computing the length first also brings up a weakness in the present else branch. The status condition only looks at slot i + 1 when that index is below Count, but the else branch reads screenData[i + 1] with no such check. Suppose Count is 100, the gap sits at index 99, and it is not the newest item in the history, as is probably the case on a chart scrolled back in time. The first half of the condition is false, the second half is false, and the code asks for index 100.

For an ordinary list or array that read throws, and the catch around the loop ends the walk. The fill and both edge lines are already painted by then, so the user gets a band with no label, and every older gap is left unmarked. I can't introduce a length check and leave this alone: the same read would now happen before the fill, and even the band would vanish. So the subtraction only runs when i + 1 is below Count. In that example the duration stays null, the band is drawn with the title alone, and the loop goes on to index 98.

I considered fetching the missing bar from the full history, so that the title could still carry a time span. The only access this code uses there is the newest item, counted from the end, and I'd have to map a screen index to a history offset on assumptions I would need to check. Showing the title alone is honest about what the screen data holds, and the full label returns as soon as the next bar is in it.

Skipping a gap must not disturb the position of the remaining bars. At present x moves left by one bar in the last statement of the loop body, which a continue would jump over, shifting every older band one bar to the right. I move that step into the for header beside i--, where it runs however the iteration ends. The alternative is to nest the whole drawing block one level deeper, which is noisier and leaves the same trap for the next early exit.

Take a threshold of one minute, with a gap whose next bar is 3 seconds later and another whose next bar is 8 hours later. The present lines paint both. The new lines give durations of 3 seconds and 8 hours, skip the first and paint the second with the title and its span. A gap of exactly one minute is still drawn, since the comparison is strictly less than. With the threshold left at zero, both appear with the labels they have now.

The explicit check that MinGapDuration is positive is there for that default. If two slots ever had times out of order, the difference would be negative, and a plain comparison against zero would hide a gap that is marked today. With the check, zero or any negative setting means no filtering whatsoever, which is also easy to document. The comments at the top need to follow, since they promise a band for every gap and only two kinds of label.

Tests should pin down the default first: short, long and pending gaps all marked, with unchanged labels. Then, with a one-minute threshold, a gap just below is absent, one exactly at it is present, and a pending gap still shows the status text. One case should put a skipped gap to the right of a long one and check that the long one's band keeps its position. The last should end the screen data on a gap that is not the newest item and check that it carries the title alone and that an older gap is still drawn.

@@ -1,9 +1,11 @@
 /*
- * Draws a marked band over every gap item in the main series' visible screen data. It walks the
+ * Draws a marked band over every gap item in the main series' visible screen data, except for gaps
+ * known to be shorter than MinGapDuration. It walks the
  * data from the newest bar at the right edge of the window towards the left. Each band is filled
  * with the theme's secondary background, edged with dashed, half-transparent warning-colour lines
- * and labelled with vertical text. The label is either a status string or a title followed by the
- * time until the next bar. ThemeChanged rebuilds the pen and brushes, and Localize sets both label
+ * and labelled with vertical text. The label is a status string, a title followed by the time until
+ * the next bar, or the title alone when the next bar is not in the screen data. ThemeChanged
+ * rebuilds the pen and brushes, and Localize sets both label
  * strings.
  */
 using System;
@@ -53,6 +55,13 @@
         /// Brush for drawing.
         /// </summary>
         private SolidBrush _blackTextBrush;
+
+        /// <summary>
+        /// Shortest gap that is marked, measured as the time until the next bar. Zero (the default)
+        /// or a negative value marks every gap. A gap of unknown length is always marked. A new
+        /// value takes effect on the next draw.
+        /// </summary>
+        public TimeSpan MinGapDuration { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new <see cref="DomSurfaceGapsRenderer"/> instance.
@@ -101,10 +110,30 @@
                 // 2, 1 and 0 start at x = 490, 480 and 470.
                 var barSize = (int)window.XScale;
                 var x = rect.Right - barSize;
-                for (var i = screenData.Count - 1; i >= 0; i--)
+                for (var i = screenData.Count - 1; i >= 0; i--, x -= barSize)
                 {
                     if (screenData[i].HistoryItem is DomSurfaceHistoryItem { Gap: true } item)
                     {
+                        // A gap is pending when the next slot has no history item or when this gap
+                        // is the newest item in the history.
+                        var isPending = (i + 1 < screenData.Count && screenData[i + 1].HistoryItem == null) ||
+                            (series.CashItem.historicalData.Count > 0 && (DomSurfaceHistoryItem)series.CashItem.historicalData[0, SeekOriginHistory.End] == item);
+
+                        // The length is the tick difference between the next bar and this one. It
+                        // stays null for a pending gap and when the next bar is not in the screen
+                        // data.
+                        TimeSpan? duration = null;
+                        if (!isPending && i + 1 < screenData.Count)
+                        {
+                            duration = TimeSpan.FromTicks(screenData[i + 1].Time - screenData[i].Time);
+                        }
+
+                        // The comparison is false for a null length, so such a gap is never skipped.
+                        if (MinGapDuration > TimeSpan.Zero && duration < MinGapDuration)
+                        {
+                            continue;
+                        }
+
                         // A band is at least 18 px wide and aligned to the bar's right edge, so
                         // widening it extends it to the left over earlier bars.
                         var gapWidth = 18;
@@ -115,28 +144,8 @@
                         gr.DrawLine(_gredPen, r.Left, r.Top, r.Left, r.Bottom);
                         gr.DrawLine(_gredPen, r.Right, r.Top, r.Right, r.Bottom);
 
-                        string text;
-
-                        // The status text is shown when the next slot has no history item or when
-                        // this gap is the newest item in the history. Otherwise the label gives
-                        // the tick difference between the next bar and this one.
-                        if ((i + 1 < screenData.Count && screenData[i + 1].HistoryItem == null) ||
-                            (series.CashItem.historicalData.Count > 0 && (DomSurfaceHistoryItem)series.CashItem.historicalData[0, SeekOriginHistory.End] == item))
-                        {
-                            text = _statusString;
-                        }
-                        else
-                        {
-                            // For example, if the next bar's time is 5 minutes after this one's,
-                            // the label is the title followed by a 5-minute span.
-                            text = _titleString + Environment.NewLine +
-                                ChartUtils.ToTimeSpanString(TimeSpan.FromTicks(screenData[i + 1].Time - screenData[i].Time), TimeSpanFormat.All);
-                        }
-
-                        gr.DrawString(text, _font, _blackTextBrush, r, _stringFormat);
+                        gr.DrawString(GetGapText(isPending, duration), _font, _blackTextBrush, r, _stringFormat);
                     }
-
-                    x -= barSize;
                 }
             }
             catch
@@ -147,6 +156,29 @@
             {
                 gr.SetClip(clipBounds);
             }
+        }
+
+        /// <summary>
+        /// Gets the label of a gap band.
+        /// </summary>
+        /// <param name="isPending">True when the bar after the gap has not arrived yet.</param>
+        /// <param name="duration">Time until the next bar, or null when it is not known.</param>
+        private string GetGapText(bool isPending, TimeSpan? duration)
+        {
+            if (isPending)
+            {
+                return _statusString;
+            }
+
+            if (duration == null)
+            {
+                return _titleString;
+            }
+
+            // For example, if the next bar's time is 5 minutes after the gap's, the label is the
+            // title followed by a 5-minute span.
+            return _titleString + Environment.NewLine +
+                ChartUtils.ToTimeSpanString(duration.Value, TimeSpanFormat.All);
         }
 
         /// <summary>
